The battle result window puts every reward icon on screen in the same frame, so after a battle with many rewards the player gets a full grid with no sense of what was earned. We want a prefab setting that makes the rewards appear one after another, with an optional button that brings up the rest immediately. The sequence must take no more than about five seconds, so it is complete well before the automatic exit. Closing the window midway must lose no rewards if it is opened again. Prefabs that leave the setting alone must behave as they do today.

At the end of Refresh the window takes battleSettlementList from the battle field manager and, if it is not empty, walks it in one for loop. Each pass clones itemui, parents the clone under itemGrid, resets position and scale, turns on the tooltip and fills in the info. A single Reposition follows. The player therefore sees either nothing or the complete grid, and a prefab has no say in it.

The cause is that creating an icon and walking the list are the same piece of code. Nothing remembers how far the list has got, so there is no way to pause after one icon and carry on later. I need that position as state on the window, and the creation of one icon as a step of its own.

So I keep a rewardList and a shownCount. ShowNextReward builds the icon at shownCount exactly as the loop body does now, and ShowRemainingRewards runs it until the list is used up and then repositions the grid once. With rewardInterval at its default of 0, Refresh goes straight to ShowRemainingRewards, which gives the same clones in the same order with the same single layout pass.

With a positive interval, Refresh starts a coroutine instead. A coroutine suits this better than an Update method: the work exists only for a few seconds, and the base class may well have an Update of its own that I would have to respect. It also keeps the timing in local variables rather than in more fields.

I considered creating all the clones up front and switching them on one at a time. That makes the layout depend on how the grid treats inactive children, which is a prefab setting I would have to check. Creating each icon when it is due and calling Reposition afterwards keeps to the calls the window already makes. The price is that a grid which centres its content shifts a little as icons arrive, which seems acceptable for a reveal.

The clock matters. WaitForSeconds follows timeScale, and the end of a battle is a likely moment for the game to be slowed or paused. The quit timer runs on realtimeSinceStartup, so a reveal on scaled time could stall while the exit countdown carries on. I compare against realtimeSinceStartup and yield once per frame.

The window leaves by itself after 15 seconds, and a slow reveal over a long list could run into that. One answer is to lengthen the countdown by the length of the reveal, but the server probably has its own idea of when the dungeon ends, and I do not want to stretch the stay. I shorten the step instead: the whole sequence is limited to MAX_REVEAL_TIME, 5 seconds, which leaves about ten seconds to look at the finished grid.

Some numbers. Six rewards today give six icons in one frame, and they still do with an interval of 0. With an interval of 0.5 there are five gaps, the limit allows 1 second per gap, so the step stays 0.5 and the icons are due at 0, 0.5, 1, 1.5, 2 and 2.5 seconds. With 21 rewards and the same interval the twenty gaps would need 10 seconds; the limit allows 5 / 20, so the step becomes 0.25 and the last icon is due at 5 seconds.

The limit holds only if a slow frame cannot push the schedule back. For that reason the next due time advances by the step from the previous due time, not from the current moment, and an inner loop adds every icon that has become due. If a frame takes a whole second with a step of 0.25, the next pass adds several icons and lays them out once. A single reward has no gaps, so the division is skipped and the icon appears on the first pass.

The reveal now reads the rewards over many frames, which the loop never did. The manager may clear or refill its list in the meantime, for instance when new data arrives. I therefore copy the entries into rewardList with AddRange. Appending also keeps the present result of calling Refresh twice, where a second set of clones joins the first: if a reveal is already running it simply carries on into the new entries, and no second coroutine starts.

The player should be able to cut the wait short. showAllBtn is optional, like the damage button, and is bound in Awake behind the same kind of null check. It is hidden there and shown only while a reveal is running, because at any other time it has nothing to do. Clicking it calls ShowRemainingRewards, which clears isRevealing, adds the missing icons and repositions; the coroutine then finds the flag down and ends.

Closing halfway needs care. If the window object is only deactivated, Unity ends the coroutine, and since Refresh is driven from Start it would not run again on reopening. OnClose therefore clears the running state, and OnOpen adds whatever is still outstanding when no reveal is running. On the first open rewardList is empty, so that call creates nothing. If the framework should call OnOpen after Start, isRevealing is already true and the reveal is left alone. I prefer this to filling the grid inside OnClose, where the window may be about to be destroyed.

What has to change outside the code is the prefab: the interval must be set and, if wanted, a button assigned. An existing prefab has neither, gets 0 and a null button, and so keeps the present display. The header comment gains a sentence on the setting, and the comment above the old loop, which describes every clone being made right there, moves to where that work now happens.

A test should pin down the default first: with an interval of 0, all icons exist as soon as Refresh returns, in list order. Then, with 0.5 and six rewards, one icon exists after the first step and six after about 2.5 seconds, also with timeScale at 0. Further cases worth having are 21 rewards complete at about 5 seconds, the button pressed after two icons giving the full set without duplicates, the manager's list cleared mid-reveal, and a close and reopen that ends with every reward exactly once.

@@ -4,8 +4,11 @@
  * which the player leaves the dungeon automatically. It then lists the settlement rewards as item
  * icons and, for resource battles only, the score text. The quit button leaves at once, and the
  * damage button requests the damage statistics; both hide this window.
+ * If the prefab sets a reward interval, the icons appear one after another instead of all at once,
+ * and an optional button brings up the rest immediately.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 /// <summary>
 /// 战场结算界面
@@ -34,6 +37,22 @@
     public UIGrid itemGrid;
     public ItemUI itemui;
 
+    /// <summary>
+    /// Seconds between two reward icons. 0 shows all icons at once.
+    /// </summary>
+    public float rewardInterval = 0f;
+    public GameObject showAllBtn;           //立即显示全部奖励按钮
+
+    /// <summary>
+    /// Longest time in seconds that the icons may take to appear, whatever the interval. It has to
+    /// stay well below the auto-quit time.
+    /// </summary>
+    protected const float MAX_REVEAL_TIME = 5f;
+
+    protected List<EquipmentInfo> rewardList = new List<EquipmentInfo>();
+    protected int shownCount = 0;           //已显示的奖励数量
+    protected bool isRevealing = false;
+
     public UILabel scoreLab;  //领地积分
 
     protected int tmp = 15;         
@@ -54,6 +73,11 @@
         {
             Debug.LogError("战场结算界面退出按钮预制引用丢失");
         }
+        if (showAllBtn != null)
+        {
+            UIEventListener.Get(showAllBtn.gameObject).onClick = ClickShowAll;
+            showAllBtn.SetActive(false);
+        }
         if (checkDamageBtn != null)
         {
             UIEventListener.Get(checkDamageBtn.gameObject).onClick = ClickCheckDamage;
@@ -81,11 +105,18 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // Adds the icons that were still missing when the window was closed during a reveal.
+        if (!isRevealing)
+        {
+            ShowRemainingRewards();
+        }
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        // Ends a running reveal; OnOpen adds the missing icons if the window is opened again.
+        SetRevealing(false);
     }
 
     protected override void HandEvent(bool _bind)
@@ -205,6 +236,97 @@
         GameCenter.uIMng.HideGUI(GUIType.BATTLESETTLEMENT);
     }
 
+    /// <summary>
+    /// 立即显示全部奖励
+    /// </summary>
+    private void ClickShowAll(GameObject _obj)
+    {
+        ShowRemainingRewards();
+    }
+
+    /// <summary>
+    /// The button that shows all rewards is visible only while a reveal is running.
+    /// </summary>
+    void SetRevealing(bool _revealing)
+    {
+        isRevealing = _revealing;
+        if (showAllBtn != null)
+        {
+            showAllBtn.SetActive(_revealing);
+        }
+    }
+
+    /// <summary>
+    /// Adds the icons one after another, the first one at once. The step shrinks if the whole reveal
+    /// would exceed MAX_REVEAL_TIME. It runs on realtimeSinceStartup like the quit timer, so a
+    /// changed timeScale does not hold it up.
+    /// </summary>
+    IEnumerator RevealRewards()
+    {
+        SetRevealing(true);
+        float step = rewardInterval;
+        int gaps = rewardList.Count - shownCount - 1;
+        if (gaps > 0)
+        {
+            step = Mathf.Min(step, MAX_REVEAL_TIME / gaps);
+        }
+        float nextTime = Time.realtimeSinceStartup;
+        while (isRevealing && shownCount < rewardList.Count)
+        {
+            bool added = false;
+            // A slow frame can make several icons due at once.
+            while (shownCount < rewardList.Count && Time.realtimeSinceStartup >= nextTime)
+            {
+                ShowNextReward();
+                nextTime += step;
+                added = true;
+            }
+            if (added && itemGrid != null)
+            {
+                itemGrid.Reposition();
+            }
+            yield return null;
+        }
+        SetRevealing(false);
+    }
+
+    /// <summary>
+    /// Ends a running reveal and adds all missing icons, laid out once at the end.
+    /// </summary>
+    void ShowRemainingRewards()
+    {
+        SetRevealing(false);
+        if (shownCount >= rewardList.Count)
+        {
+            return;
+        }
+        while (shownCount < rewardList.Count)
+        {
+            ShowNextReward();
+        }
+        if (itemGrid != null)
+        {
+            itemGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Adds the next reward as a fresh ItemUI clone under the grid with tooltips enabled. The caller
+    /// repositions the grid.
+    /// </summary>
+    void ShowNextReward()
+    {
+        EquipmentInfo info = rewardList[shownCount];
+        shownCount++;
+        ItemUI itemObj = (ItemUI)ItemUI.Instantiate(itemui);
+        itemObj.transform.parent = itemGrid.transform;
+        itemObj.transform.localPosition = Vector3.zero;
+        itemObj.transform.localScale = Vector3.one;
+        itemObj.ShowTooltip = true;
+
+        itemObj.FillInfo(info);
+    }
+
     public void Refresh()
     {
         // The score text is shown only for Resource reports, taken from GradeString; any other
@@ -226,25 +348,19 @@
         }
 
         List<EquipmentInfo> equipList = GameCenter.battleFieldMng.battleSettlementList;
-        // Each reward becomes a fresh ItemUI clone under the grid with tooltips enabled. Nothing
-        // here removes earlier clones, and Refresh runs once, from Start through Determine and
-        // Settlement. Reposition then lays out the clones once all have been added.
+        // The rewards are copied, because a reveal reads them over several frames and the manager's
+        // list may change meanwhile. Nothing here removes earlier clones, and Refresh runs once,
+        // from Start through Determine and Settlement.
         if (equipList.Count != 0)
         {
-            for (int i = 0; i < equipList.Count;i++ )
-            {
-                EquipmentInfo info = equipList[i];
-                ItemUI itemObj = (ItemUI)ItemUI.Instantiate(itemui);
-                itemObj.transform.parent = itemGrid.transform;
-                itemObj.transform.localPosition = Vector3.zero;
-                itemObj.transform.localScale = Vector3.one;
-                itemObj.ShowTooltip = true;
-
-                itemObj.FillInfo(info);
-            }
-            if (itemGrid != null)
-            {
-                itemGrid.Reposition();
+            rewardList.AddRange(equipList);
+            if (rewardInterval <= 0f)
+            {
+                ShowRemainingRewards();
+            }
+            else if (!isRevealing)
+            {
+                StartCoroutine(RevealRewards());
             }
         }
     }
